Every line of the item data carries a group id and a group name, but items can only be asked for by item id. A screen that wants to show a whole group, or put it on a character, has to keep its own list of the ids in it, which goes stale when the data changes. Let callers get the data of all items in a group, and their models for a character, from the group id alone. Each item should come once, in data order, under the group on its first line. An unknown group should give an empty result and a warning. Requests by item id stay as they are.

The class comment gives the shape of the data: each line has an item id, a character, a group id and a group name before the item's own name. The constructor reads those lines into dataSets, which is keyed by item id and is the only index held as a field. The other dictionary, groups, maps a group id to an AssetData.Group but is a local of the constructor, so it is gone once loading ends. An item probably still knows its own group, but nothing leads from a group to its items.

A caller who wants a group must therefore already know its members. ItemSelecter calls FetchDatas with a list of item ids, and Player and StatusManager go through Instantiates. To do the same for a group, each of them would need a hand-kept id list, repeating what the data already says. The loader sees every line once, so it is the right place to remember the membership.

I keep a second dictionary, groupItems, from group id to a ListX of item ids. I could instead make groups a field, but its values describe a group and I do not know that AssetData.Group has room for members; adding some would mean changing another type. I could also scan dataSets on each request, but a Dictionary promises no enumeration order, and a screen showing a group wants a steady one. A list filled while reading follows the data.

The same item id can occur on several lines, since the character column allows one line for all characters and others for particular ones. Adding an id on every line would repeat it and later produce the same model twice. The loop already has a branch that runs only when an id is first met, where its DataSet is created, so I record the membership there. The consequence is that an item belongs to the group on its first line. If a later line of the same item names another group, that later group does not list it. That seems a sound reading of data where the group belongs to the item, and I state it in the class comment so nobody has to discover it.

Take three lines: hat1 for character -1 in group g1, ears1 for -1 in g1, then hat1 for character 2 in g1. Under the present lines dataSets ends up with the keys hat1 and ears1, and g1 cannot be used to ask for anything. Under the new lines groupItems also holds g1 with hat1 followed by ears1, and the third line adds nothing to it because hat1 is already known. FetchGroup with g1 then yields two entries, each taken with Get (-1) as FetchDatas does on its last line. InstantiateGroup with g1 and character 2 asks for hat1 and ears1 once each, and hat1 probably comes from its own line for that character.

Both new methods only turn the group id into item ids and hand them to FetchDatas or Instantiates. That way a group request cannot drift from a request by ids in how data is chosen or models are attached. What Get does for a character that an item has no line for still has to be checked, but the answer is the same on either route. Every id in groupItems is added right after its DataSet is created, so a group never contains an id without data.

For a group id that is not in the data, the lookup logs a warning and returns an empty ListX, so the callback should still run, with nothing in it. Throwing would be harsher than a display request deserves, and silence would hide a mistyped id. The signatures of the existing methods do not change, so the calls in ItemGatyaManager, ItemSelecter, Player and StatusManager compile as before.

A test should load data like the three lines above and pin down that g1 gives hat1 then ears1, each once. It should also cover an item whose second line names a different group, which must appear only under the first, and an unknown group id, which must call back with an empty list. For models, it should check that the group gives the same pairs as passing the same ids to Instantiates.

@@ -3,7 +3,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Gives the accessory items' data and models by item id. The data is the text resource
+/// Gives the accessory items' data and models by item id, or by group id for every item of a
+/// group. An item belongs to the group on its first line. The data is the text resource
 /// "asset_data", one model a line: id, character (-1 for all), group id, group name, name, rare,
 /// bone, the eleven stats split by " ", explanation.
 /// </summary>
@@ -11,6 +12,8 @@
 {
 	static AssetDownloader instance;
 	Dictionary<string, AssetData.DataSet> dataSets;
+	// the item ids by group id, in the order of the data
+	Dictionary<string, ListX<string>> groupItems;
 
 	public static AssetDownloader Instance {
 		get {
@@ -24,6 +27,7 @@
 	AssetDownloader ()
 	{
 		dataSets = new Dictionary<string, AssetData.DataSet> ();
+		groupItems = new Dictionary<string, ListX<string>> ();
 		Dictionary<string, AssetData.Group> groups = new Dictionary<string, AssetData.Group> ();
 		foreach (string line in ScreenUtil.arrayWithRemovingEmpty (ScreenUtil.sepalateByEnter (ScreenUtil.loadText ("asset_data")))) {
 			string[] f = line.Split (",".ToCharArray ());
@@ -42,6 +46,10 @@
 			a.explain = f [8];
 			if (!dataSets.ContainsKey (a.id)) {
 				dataSets [a.id] = new AssetData.DataSet ();
+				if (!groupItems.ContainsKey (f [2])) {
+					groupItems [f [2]] = new ListX<string> ();
+				}
+				groupItems [f [2]].Add (a.id);
 			}
 			a.dataSet = dataSets [a.id];
 			a.dataSet.byCharacter [a.character] = a;
@@ -61,6 +69,33 @@
 		callback (known.Map (id => dataSets [id].Get (-1)));
 	}
 
+	/// <summary>
+	/// The data of every item in the group, each once and in the order of the data, as
+	/// FetchDatas gives it. An unknown group gives an empty list.
+	/// </summary>
+	public void FetchGroup (string groupId, Action<ListX<AssetData>> callback)
+	{
+		FetchDatas (ItemIdsOfGroup (groupId), callback);
+	}
+
+	/// <summary>
+	/// Makes the model of every item in the group for the character, as Instantiates does.
+	/// An unknown group gives an empty list.
+	/// </summary>
+	public void InstantiateGroup (string groupId, int characterId, Transform parent, Action<ListX<Tuple<AssetData, GameObject>>> callback)
+	{
+		Instantiates (ItemIdsOfGroup (groupId), characterId, parent, callback);
+	}
+
+	ListX<string> ItemIdsOfGroup (string groupId)
+	{
+		if (!groupItems.ContainsKey (groupId)) {
+			Debug.LogWarning ("[AssetDownloader] no items for group " + groupId);
+			return new ListX<string> ();
+		}
+		return groupItems [groupId];
+	}
+
 	public void Instantiate (string id, int characterId, Transform parent, Action<AssetData, GameObject> callback)
 	{
 		AssetData data = dataSets [id].Get (characterId);
